Switching a building's interior activates or deactivates every interior game object in one frame. Each of those objects may wake or stop its own scripts, so a richly furnished house can cause a visible hitch as the player arrives or leaves.

Let each building optionally limit how many interior objects change state per frame, with the rest following in later frames. Buildings that set no limit must behave as they do now. Interior renderers and colliders still switch immediately. A reversal midway must end in the latest requested state, and showing or hiding the whole building must still complete at once.

TriggerInsideDetailObjects ends with a loop over insideGameObjects that calls SetActive on every entry before it returns. The cost of that loop grows with the length of the array, and all of it lands in the frame in which the call is made. SetAllObjectsActive carries the same loop, and its comment explains why this is heavier than hiding a renderer: interior objects are deactivated outright, so their own scripts and components stop too. Going the other way, activation starts them all again.

The timing is what makes this awkward. LODTrigger calls TriggerVisibility and then TriggerInsideDetailObjects with true, and the same pair with false, so the interior switch probably happens while the player is moving past or into the building. That is when a long frame is easiest to notice. A house with two props does not care, while a house with sixty scripted ones might, so the limit belongs to each building and should be a public field that can be set like the others.

I want the default to be zero, meaning no limit. Scene code builds a controller with AddComponent and assigns only its object lists, so it gets the default, and existing scene data without a stored value should get it as well. With zero, TriggerInsideDetailObjects still runs the plain loop over the whole array before returning, and a caller that inspects an interior object straight afterwards finds it in the requested state. Only a building that asks for spreading gives up that guarantee.

Only the game objects are worth spreading. Setting enabled on a renderer is cheap, and furniture that appears a few pieces at a time would look odd. Colliders matter even more: a player who is already at the door should not walk through a table because its collider is waiting for its turn. So the collider loop, and the renderer loop with it, stay immediate, and just the SetActive part is handed to later frames.

The obvious tool for work over several frames is a coroutine, but I prefer a small Update with a cursor. A coroutine cannot be started on an inactive game object, and deactivating the object kills a running one, which would leave the interior half switched for good. With the remaining work held in fields, an interrupted switch simply waits and resumes when Update runs again. The price is one cheap check per building per frame while nothing is pending.

That choice leaves one gap to cover. If TriggerInsideDetailObjects is called while the component is disabled or the building is inactive, Update does not run and the request would sit there unfulfilled for an unknown time. Today such a call takes effect immediately, so in that situation I fall back to switching everything at once even when a limit is set. No frame budget is worth a request that appears to be ignored.

Take twelve interior objects, all inactive, and a call with true. Under the present loop all twelve are activated inside the call. With a limit of five, the call itself activates none; the first Update activates five, the second five more, and the third the last two, after which it reaches the end of the array and clears the pending flag. With the limit at zero, all twelve are again active when the call returns.

Reversal is the case most likely to go wrong. Suppose the player turns back after the first of those frames, with five objects active, and the call arrives with false. The cursor goes back to zero and the target becomes false. The next Update deactivates the five and stops at the limit; the one after walks past the other seven, which are already inactive. Objects in the wanted state do not count towards the limit, so this pass costs almost nothing, and repeating a call with the same value does not slow progress either.

SetAllObjectsActive needs different treatment. Start uses it to hide the parts, and the quality event uses it to show or hide the building as a whole, so it should finish within the call. It must also cancel any spread switch under way: otherwise a building hidden through the quality event could have props come back on in the following frames. I therefore put the immediate loop in one private method that first clears the pending flag, and both public methods use it. The remark about outright deactivation moves there too.

SetActive runs other scripts' enable and disable handlers, and one of those could conceivably call back into this controller. For that reason the loop in Update checks the pending flag on every pass and reads the target from the field rather than from a local copy. If a handler cancels or reverses the switch, the loop stops or follows the new target instead of finishing with a stale one.

An entry whose object has been destroyed needs some thought as well. Today it throws in the middle of the loop, and the entries after it are not reached. In Update the same entry would throw every frame if the cursor stayed on it, so the cursor moves on before the object is touched. The exception then appears once per pass and the rest continue next frame. I do not hide the exception, since a dead reference in the list is still a setup error. Similarly, if someone sets the limit back to zero while a switch is pending, the remainder goes through in the next Update rather than stalling.

Tests should pin down the count of active interior objects after each frame for an array longer than the limit, including a length that is an exact multiple of it. They should also cover a reversal midway, SetAllObjectsActive(false) during a spread activation with several frames allowed to pass afterwards, and a call on an inactive building with a limit set. One case with the default limit should assert that everything has changed when the call returns, and one with a limit should assert that renderers and colliders have changed by then even though the game objects have not. The opening description of the class also has to mention the spreading, because it currently says only that the method sets interior objects.

@@ -4,7 +4,8 @@
  * hides the parts, and later events call SetAllObjectsActive to show or hide them together.
  * TriggerLOD swaps the full model and the box so that only one is drawn, TriggerVisibility sets
  * the outer objects and full model, and TriggerInsideDetailObjects sets interior renderers,
- * colliders and objects.
+ * colliders and objects. With insideObjectsPerFrame set, Update spreads the switching of the
+ * interior objects over several frames; renderers and colliders always change at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	public GameObject[] insideDetailObjects;
 	public GameObject[] insideDetailColliders;
 	public GameObject[] insideGameObjects;
+	
+	// How many insideGameObjects TriggerInsideDetailObjects may switch per frame; zero or less
+	// switches all of them within the call.
+	public int insideObjectsPerFrame = 0;
+	
+	// a spread interior switch that is still under way
+	private bool insideSwitchPending = false;
+	private bool insideSwitchTarget = false;
+	private int nextInsideObject = 0;
 
 	// grab the events from our QualityManager
 	private void Awake()
@@ -35,6 +45,39 @@
 	private void Start()
 	{
 		SetAllObjectsActive(false);
+	}
+	
+	// carry on with a spread interior switch, a few objects per frame
+	private void Update()
+	{
+		int switchedObjects = 0;
+		
+		// An object's own scripts may call back into this controller, so look at the fields anew
+		// on every pass.
+		while(insideSwitchPending)
+		{
+			if(nextInsideObject >= insideGameObjects.Length)
+			{
+				insideSwitchPending = false;
+				return;
+			}
+			
+			if(insideObjectsPerFrame > 0 && switchedObjects >= insideObjectsPerFrame)
+			{
+				return;
+			}
+			
+			// Step on first, so that an entry that throws is not tried again every frame.
+			GameObject insideObject = insideGameObjects[nextInsideObject];
+			nextInsideObject++;
+			
+			// Objects already in the wanted state do not count towards the limit.
+			if(insideObject.activeSelf != insideSwitchTarget)
+			{
+				insideObject.SetActive(insideSwitchTarget);
+				switchedObjects++;
+			}
+		}
 	}
 	
 	public void SetAllObjectsActive(bool enableSwitch)
@@ -55,12 +98,8 @@
 			insideDetailObjects[i].renderer.enabled = enableSwitch;
 		}
 		
-		// Interior objects are deactivated outright, not just hidden, so their own scripts and
-		// components stop too.
-		for(int i = 0; i < insideGameObjects.Length; i++)
-		{
-			insideGameObjects[i].SetActive(enableSwitch);
-		}
+		// The whole building changes within this call, whatever insideObjectsPerFrame says.
+		SetInsideObjectsAtOnce(enableSwitch);
 	}
 	
 	public void TriggerVisibility(bool enableSwitch)
@@ -81,6 +120,19 @@
 		lodBuildingBox.renderer.enabled = !enableSwitch;
 	}
 	
+	// Interior objects are deactivated outright, not just hidden, so their own scripts and
+	// components stop too.
+	private void SetInsideObjectsAtOnce(bool enableSwitch)
+	{
+		// a spread switch still under way must not go on and undo this one
+		insideSwitchPending = false;
+		
+		for(int i = 0; i < insideGameObjects.Length; i++)
+		{
+			insideGameObjects[i].SetActive(enableSwitch);
+		}
+	}
+	
 	public void TriggerInsideDetailObjects(bool enableSwitch)
 	{
 		for(int i = 0; i < insideDetailObjects.Length; i++)
@@ -95,10 +147,17 @@
 			insideDetailColliders[i].collider.enabled = enableSwitch;
 		}
 		
-		for(int i = 0; i < insideGameObjects.Length; i++)
+		// Update does not run while the building is inactive or this component is disabled, so
+		// nothing can be left for later then.
+		if(insideObjectsPerFrame <= 0 || !enabled || !gameObject.activeInHierarchy)
 		{
-			insideGameObjects[i].SetActive(enableSwitch);
+			SetInsideObjectsAtOnce(enableSwitch);
+			return;
 		}
+		
+		insideSwitchTarget = enableSwitch;
+		nextInsideObject = 0;
+		insideSwitchPending = true;
 	}
 
 
